Replacing an audio card's content leaves parts of the editor showing the old card. The in and out points, the card name and the background all read from the content, but only size, mute, volume and validity are refreshed when the content is swapped. Separately, the in and out commands cannot repair an inverted range: if the in point already equals the playhead but lies after the out point, capturing it again does nothing, and the range stays backwards. Every content-derived value should refresh on replacement, and both commands should always leave in ≤ out.

The `Content` setter stores the new content, marks the card dirty, and raises change notifications. It raises them for `Content`, `ContentSize`, `TitleCanvasSize`, `IsMuted`, `Volume` and `IsValidContent`. Its own comment gives the reason: those properties "all read from the new content". That list is incomplete, though.

`InSeconds` and `OutSeconds` return `this._card.Content.InSeconds` and `this._card.Content.OutSeconds`. `Backcolor` and `Background` read `this._card.Content?.Backcolor` and `?.Background`. `CardName` is built from `this._card.Content?.AudioFile?.Asset.Description`. All five change value when the content object is replaced, yet none of them is notified.

Take a card whose content has in 2 and out 10, and suppose it is replaced by content with in 0 and out 30. After the swap, `InSeconds` returns 0. A binding that already read 2 keeps showing 2, because no change event for `InSeconds` is ever raised. The same goes for the out marker, the background swatch and the name shown for the card.

The fix for replacement is to raise a notification for every property that reads from the content. I want that list in one place, so I move it into a small private method next to the setter. The setter keeps its equality check, its dirty marking and its own `OnPropertyChanged()` call, then calls that method.

The method raises the five notifications the setter raises today besides its own `Content` notification, plus `InSeconds`, `OutSeconds`, `Backcolor`, `Background` and `CardName`. I keep the existing ones in their current order. The new ones go before `IsValidContent`, which stays last as it is now. The setter's comment claims a reason that only held for the shorter list, so I rewrite it to match the new behaviour.

`DurationSeconds` is not added. It reads `_overrideDurationSeconds` or the base value, not the content, so the content is not its source.

The second problem is in `SetCurrentToInSeconds` and `SetCurrentToOutSeconds`. Both begin by comparing the captured `CurrentSeconds` with the stored point and return at once if they are equal. Only after that early return do they check whether `InSeconds > OutSeconds` and move the other point.

The ordering repair therefore runs only when the captured point actually moves. Take content with in 5 and out 3, which can come from a replaced or loaded card, and a playhead at 5. Pressing "set in" returns immediately and the range stays 5..3, even though the class is meant to keep `InSeconds` no greater than `OutSeconds`. The mirror case is in 4, out 2 and a playhead at 2. Pressing "set out" also returns and leaves the range inverted.

I restructure each command around two flags worked out before anything is written. For the in command, `affectIn` is true when the stored in point differs from the captured time. `affectOut` is true when the captured time is greater than the stored out point. The method returns only when both are false.

If `affectIn` is set, the in point is written. If `affectOut` is set, the out point is moved to the captured time. Then `SetDirty(false)` runs, followed by notifications for whichever points changed, in the same order as today: in first, then out. The out command is the mirror. `affectOut` compares against the stored out point. `affectIn` is true when the stored in point is greater than the captured time. The out point is notified first, then the in point, again matching today's order.

When the captured point does move, the new code gives exactly what the old code gives. The old code wrote `InSeconds = seconds` and then compared `content.InSeconds > content.OutSeconds`, which is the same as comparing `seconds > OutSeconds`. It then copied `InSeconds`, which equals `seconds`, into `OutSeconds`.

So with in 5, out 3 and a capture of 7, both versions set in to 7, raise out to 7 and notify `InSeconds` then `OutSeconds`. With in 4, out 6 and an out capture of 2, both set out to 2, lower in to 2 and notify `OutSeconds` then `InSeconds`.

The only difference is the previously dead case. With in 5, out 3 and an in capture of 5, the old code does nothing. The new code leaves the in point alone and raises the out point to 5. It calls `SetDirty(false)` and notifies only `OutSeconds`. When both the point and the order are already fine, for example in 4, out 6 and an out capture of 6, neither flag is set, and the command still does nothing and marks nothing dirty.

I considered one shared helper taking the new in and out values and writing whatever differs. The two commands notify in opposite orders, though, and I do not want to change the order bindings see. A helper would need an extra ordering parameter, which reads worse than two short symmetric bodies.

I also considered repairing an inverted range inside the `Content` setter. That would quietly rewrite data the user has not touched and mark it as an edit. Repairing it when the user explicitly sets a point is the narrower fix and keeps content replacement a pure swap.

On edge cases: a NaN playhead behaves as before. `double.Equals` treats NaN as equal to NaN, and every `>` comparison with NaN is false, so no new writes happen. Null content is unchanged too. The field documentation already says `Volume`, `IsMuted`, `InSeconds`, `OutSeconds` and the commands require content.

Setting `Content` to null already raises `IsMuted` and `Volume`, whose getters dereference the content. The added `InSeconds` and `OutSeconds` notifications share that existing requirement and neither widen nor narrow it. `Backcolor`, `Background` and `CardName` already tolerate missing content. The file header describes both behaviours, so I extend it to mention that replacement notifies everything read from the content and that the commands repair an inverted range.

A test should swap the content of a view model and assert that change events arrive for `InSeconds`, `OutSeconds`, `Backcolor`, `Background` and `CardName`, alongside the existing ones. A second test should build content with in 5 and out 3 and a playhead at 5, run the in command, and expect out 5 with a single `OutSeconds` notification. A third should cover the mirrored out-command case: in 4, out 2, playhead at 2, expecting in 2 and a single `InSeconds` notification. The playhead is probably set through the base `CurrentSeconds`; that still has to be checked when writing the test. It should also assert that the ordinary cases still raise both notifications in today's order.

@@ -1,8 +1,10 @@
 /*
  * Wraps an audio card for binding and editing, and supplies its audio file to preview and movie
  * rendering. Edits write straight into the card's content, mark the card dirty and raise change
- * notifications, including for properties that derive from the edited value. The in and out
- * commands copy CurrentSeconds into the content and keep InSeconds no greater than OutSeconds. The
+ * notifications, including for properties that derive from the edited value; replacing the content
+ * notifies every property that reads from it. The in and out commands copy CurrentSeconds into the
+ * content and keep InSeconds no greater than OutSeconds, also when the captured point equals the
+ * stored one but the stored range is inverted. The
  * audio file is resolved through ResolveAssetFileAsync, either as a Task for the audio layer or as
  * a WinRT async operation reporting DXProgress for movie scenes.
  */
@@ -69,19 +71,32 @@
 			set
 			{
 				// The static Equals also handles a null current or new content. Replacing the
-				// content raises notifications for size, mute, volume and validity, because they
-				// all read from the new content.
+				// content raises notifications for every property that reads from the content, so
+				// size, mute, volume, in and out points, background, name and validity all refresh.
 				if (Equals(this._card.Content, value)) return;
 				this._card.Content = value;
 				this.SetDirty(true);
 				this.OnPropertyChanged();
-				this.OnPropertyChanged(nameof(this.ContentSize));
-				this.OnPropertyChanged(nameof(this.TitleCanvasSize));
-
-				this.OnPropertyChanged(nameof(this.IsMuted));
-				this.OnPropertyChanged(nameof(this.Volume));
-				this.OnPropertyChanged(nameof(this.IsValidContent));
-			}
+				this.RaiseContentDerivedPropertiesChanged();
+			}
+		}
+
+		/// <summary>
+		/// カードの表現内容から読み取るプロパティの変更を通知します。
+		/// </summary>
+		private void RaiseContentDerivedPropertiesChanged()
+		{
+			this.OnPropertyChanged(nameof(this.ContentSize));
+			this.OnPropertyChanged(nameof(this.TitleCanvasSize));
+
+			this.OnPropertyChanged(nameof(this.IsMuted));
+			this.OnPropertyChanged(nameof(this.Volume));
+			this.OnPropertyChanged(nameof(this.InSeconds));
+			this.OnPropertyChanged(nameof(this.OutSeconds));
+			this.OnPropertyChanged(nameof(this.Backcolor));
+			this.OnPropertyChanged(nameof(this.Background));
+			this.OnPropertyChanged(nameof(this.CardName));
+			this.OnPropertyChanged(nameof(this.IsValidContent));
 		}
 
 		#endregion
@@ -247,18 +262,27 @@
 		private void SetCurrentToInSeconds()
 		{
 			var seconds = this.CurrentSeconds;
-			if (this._card.Content.InSeconds.Equals(seconds)) return;
-			this._card.Content.InSeconds = seconds;
-			bool affectOut = false;
-			// For example, with in 5 and out 3, capturing 7 sets in to 7, raises out to 7 and
-			// notifies both properties.
-			if (this._card.Content.InSeconds > this._card.Content.OutSeconds)
-			{
-				this._card.Content.OutSeconds = this._card.Content.InSeconds;
-				affectOut = true;
+			var content = this._card.Content;
+			bool affectIn = !content.InSeconds.Equals(seconds);
+			// The out point follows whenever the captured in point passes it, even when the in
+			// point itself is unchanged. For example, with in 5 and out 3, capturing 7 sets in to
+			// 7, raises out to 7 and notifies both properties; capturing 5 leaves in at 5, raises
+			// out to 5 and notifies only the out point.
+			bool affectOut = seconds > content.OutSeconds;
+			if (!affectIn && !affectOut) return;
+			if (affectIn)
+			{
+				content.InSeconds = seconds;
+			}
+			if (affectOut)
+			{
+				content.OutSeconds = seconds;
 			}
 			this.SetDirty(false);
-			this.OnPropertyChanged(nameof(this.InSeconds));
+			if (affectIn)
+			{
+				this.OnPropertyChanged(nameof(this.InSeconds));
+			}
 			if (affectOut)
 			{
 				this.OnPropertyChanged(nameof(this.OutSeconds));
@@ -268,18 +292,27 @@
 		private void SetCurrentToOutSeconds()
 		{
 			var seconds = this.CurrentSeconds;
-			if (this._card.Content.OutSeconds.Equals(seconds)) return;
-			this._card.Content.OutSeconds = seconds;
-			bool affectIn = false;
-			// For example, with in 4 and out 6, capturing 2 sets out to 2, lowers in to 2 and
-			// notifies both properties.
-			if (this._card.Content.InSeconds > this._card.Content.OutSeconds)
-			{
-				this._card.Content.InSeconds = this._card.Content.OutSeconds;
-				affectIn = true;
+			var content = this._card.Content;
+			bool affectOut = !content.OutSeconds.Equals(seconds);
+			// The in point follows whenever the captured out point falls below it, even when the
+			// out point itself is unchanged. For example, with in 4 and out 6, capturing 2 sets
+			// out to 2, lowers in to 2 and notifies both properties; with in 4 and out 2,
+			// capturing 2 leaves out at 2, lowers in to 2 and notifies only the in point.
+			bool affectIn = content.InSeconds > seconds;
+			if (!affectOut && !affectIn) return;
+			if (affectOut)
+			{
+				content.OutSeconds = seconds;
+			}
+			if (affectIn)
+			{
+				content.InSeconds = seconds;
 			}
 			this.SetDirty(false);
-			this.OnPropertyChanged(nameof(this.OutSeconds));
+			if (affectOut)
+			{
+				this.OnPropertyChanged(nameof(this.OutSeconds));
+			}
 			if (affectIn)
 			{
 				this.OnPropertyChanged(nameof(this.InSeconds));
